In the sales detail report window, the five filter drop-downs (dealer, salesperson, settlement method, product and area) cannot be cleared. Once a value is picked, the report is always limited to it. The only way back to "all" is to close and reopen the window, which also resets the dates and everything else.

Users need a quick way to drop a single filter and keep the others. Pressing Delete or Backspace on a non-editable filter drop-down should clear that drop-down. The next Find should then ignore that condition, and the printed summary should leave it out. A tooltip should tell users about the keys.

The filter drop-downs in this window are five combo boxes bound to `DataView`s. Their `SelectedValuePath` is the ID column and their `DisplayMemberPath` is the name column. `getfindSql` and `getfindText` treat a null `SelectedValue` as "no condition", and a non-null one as a condition. For example, `com_jxsID` with a selection adds " and a.jxsID=" plus the ID, and with no selection it adds nothing. The design clearly expects a combo to be in either state. But the lists only hold real rows, and nothing in the window ever sets a combo back to no selection. Once the user picks a dealer, `SelectedValue` stays non-null for the life of the window.

Here is a concrete case. The user picks dealer 7 and clicks Find, and the SQL fragment gets " and a.jxsID=7". The user then wants the same month for every dealer. With the present code, the combo still reports 7, so the next Find again appends " and a.jxsID=7". The header again shows "经销商:" with that dealer's name. The only escape is closing the window. That costs the dates, the ID text and the other filters, and `loadReportFile` and all five list queries run again.

I see two ways to fix this that follow from the code. One is to add a blank "all" row to each `DataTable` before binding. That row's ID would be `DBNull`, not null, so `SelectedValue` would no longer be null for "all". Both `getfindSql` and `getfindText` would need a second test in each branch, and `Convert.ToInt32` on that value would need care. It touches every filter branch in two methods. The other way is to let the user clear the selection in place by setting `SelectedIndex` to -1. That makes `SelectedValue` and `SelectedItem` null, which is exactly the state both builders already handle. I take the second. The query and summary code stays as it is, and the "no selection" path is already the tested default.

No new control can be added from code-behind alone in a tidy way, so the trigger is a key. Delete and Backspace are the natural "remove this" keys, and on a non-editable `ComboBox` they do nothing today. I hook `PreviewKeyDown` rather than `KeyDown`. The combo's own key handling may mark some keys as handled before a bubbling handler sees them, and the preview phase avoids that. When either key arrives, the handler closes the drop-down, sets `SelectedIndex` to -1 and marks the event handled.

An editable combo is a real edge case. There, Backspace and Delete belong to the text box and users expect them to edit the text. I don't want to take those keys away. So the handler checks `IsEditable` and does nothing for editable combos. Whether these combos are editable is set in XAML and probably is not, but the guard keeps the behaviour right either way.

People need to be able to find the keys, so I set a tooltip on each filter combo. It says in Chinese that Delete or Backspace clears the selection, in the same style as the other user-facing texts in the file. A tooltip set in XAML should not be overwritten, so I only set it when `ToolTip` is null.

The handlers are wired in `Window_Loaded` right after the five lists are filled, through one small helper that takes the combo. The `Key` enum and `KeyEventArgs` come from `System.Windows.Input`, which the file does not import yet, so that using line is needed too. `Loaded` normally fires once per window. If it ever ran twice, the handler would be attached twice. Clearing twice is harmless, because setting `SelectedIndex` to -1 on an already empty combo changes nothing.

Several comments need to stay true. The summary on `loadjxsinfo` describes column 0 as the value that `getfindSql` filters on, so I add that a selection can be dropped again with the keys. The comment in `getfindSql` says a combo with no selection adds no condition. I extend it to say that a combo cleared this way is back in that state. The wording about `SelectedValue` being null stays accurate.

Nothing else changes for callers. The window's `Name`, title and the report key "XS_Detail" are untouched, so registration and the size file keep working. The SQL text for any combination of selections is the same as before, because clearing only yields the state the window starts in. The date range, the `txtxsID` filter and the `cb_djch` exclusion are not affected.

A test should pin down four things. Selecting dealer 7 and then sending Delete to `com_jxsID` leaves `SelectedValue` null. After that, the fragment from `getfindSql` contains only the date range and any other active conditions, with no "a.jxsID=". The summary from `getfindText` no longer contains "经销商:". Backspace behaves the same way. For an editable combo, both keys leave the selection alone and are not marked handled. Other keys, such as the arrows, must still move the selection as before.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Data;
 using Stimulsoft.Report;
 using Stimulsoft.Report.Dictionary;
@@ -71,6 +72,13 @@
             loadjswayinfo();
             loadcpinfo();
             loadpqinfo();
+            // Each filter combo can be cleared with Delete or Backspace, so a chosen value can be
+            // dropped again and the next query covers every entry of that list.
+            attachClearKey(com_jxsID);
+            attachClearKey(com_xsyID);
+            attachClearKey(com_jsway);
+            attachClearKey(com_cpID);
+            attachClearKey(com_pqID);
             DataEdit de1 = new DataEdit();
             // Registers this window under its Name and title with `InsertIntoQxlist` after all the
             // lists are filled.
@@ -90,7 +98,8 @@
         /// <summary>
         /// Column 0 of the query becomes `SelectedValue`, which `getfindSql` filters on, and column
         /// 1 becomes the display text. `getfindText` later reads that name column by its literal
-        /// name from the selected `DataRowView`.
+        /// name from the selected `DataRowView`. A selection can be dropped again with Delete or
+        /// Backspace, which returns `SelectedValue` to null.
         /// </summary>
         private void loadjxsinfo()
         {
@@ -136,6 +145,43 @@
             com_pqID.ItemsSource = dt.DefaultView;
             com_pqID.SelectedValuePath = dt.Columns[0].ColumnName;
             com_pqID.DisplayMemberPath = dt.Columns[1].ColumnName;
+        }
+
+        /// <summary>
+        /// Lets the user drop a filter combo's selection with Delete or Backspace. Without this,
+        /// once an item is picked there is no way back to "no condition" short of reopening the
+        /// window.
+        /// </summary>
+        private void attachClearKey(ComboBox combo)
+        {
+            combo.PreviewKeyDown += FilterCombo_PreviewKeyDown;
+            // A tooltip given in XAML is kept as it is.
+            if (combo.ToolTip == null)
+            {
+                combo.ToolTip = "按 Delete 或 Backspace 键清除选择";
+            }
+        }
+
+        private void FilterCombo_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ComboBox combo = sender as ComboBox;
+            if (combo == null)
+            {
+                return;
+            }
+            // An editable combo needs these keys for its own text, so it is left alone.
+            if (combo.IsEditable == true)
+            {
+                return;
+            }
+            if (e.Key == Key.Delete || e.Key == Key.Back)
+            {
+                // An index of -1 leaves both `SelectedValue` and `SelectedItem` null, the same
+                // state the combo starts in, so the query and summary skip this filter.
+                combo.IsDropDownOpen = false;
+                combo.SelectedIndex = -1;
+                e.Handled = true;
+            }
         }
 
         private void stiView_Close(object sender, RoutedEventArgs e)
@@ -260,8 +306,9 @@
             // 'E 23:59:59', so the whole end day is included. Single quotes in the text are
             // doubled.
             findsql = " and a.DjDateTime>='" + beginDate.Text.Replace("'", "''") + " 00:00:00' and a.DjDateTime<='" + endDate.Text.Replace("'", "''") + " 23:59:59'";
-            // A combo with no selection has a null `SelectedValue` and adds no condition. A
-            // selected ID is parsed as an integer before being appended.
+            // A combo with no selection has a null `SelectedValue` and adds no condition; a combo
+            // cleared with Delete or Backspace is back in that state. A selected ID is parsed as
+            // an integer before being appended.
             if (com_jxsID.SelectedValue != null)
             {
                 jxsid = Convert.ToInt32(com_jxsID.SelectedValue.ToString());
